Several app tests only check that some text turns up somewhere in the accumulated screen output, so real mistakes can slip through. If two About links were wired to each other's targets, or one tap opened a launcher twice, the About test would still pass. The update notice test would pass if the notice appeared on the second start instead of the first. The double-tap test would pass if both taps failed. The tests should check which link opens which launcher, how many times each launcher opens, and on which run the update notice appears.

Every assertion on screen text here reads `Screen.ToString()` and then either searches it with `Assert.Contains` or, in one place, counts regex matches with `Assert.Single`. The update notice test calls `Start()` twice and still expects a single match at the end. That suggests the screen log probably accumulates across restarts within one test instead of being cleared by `Start()`. Because of that, a plain containment check only proves that a string appeared at some point. It says nothing about which action produced it or how many times it appeared.

`AboutLinksReachTheirLaunchers` shows the gap most clearly. It taps "作者网站", "图标来源", "发送反馈" and "评价这个应用" one after another, then checks that four launcher strings are somewhere in the final screen. Suppose the author link opened the icon page and the icon link opened the author site. Both browser lines would still be present and the test would pass. It would also pass if a link launched its task twice. The test name promises that the links reach their launchers, but the mapping from link to launcher is never checked.

To check the mapping, I want a theory that starts the app fresh, opens About, taps one link, and looks at what that single tap produced. xUnit builds a new test class instance for each inline case, so each case probably gets its own device and an empty screen log. I keep the four expected launcher strings, exactly as the existing test spells them, in one static array `AboutLaunchers`. The theory takes the index of the expected launcher and asserts that this string appears once and every other string appears zero times. Take the swapped wiring above. The case `("作者网站", 0)` finds zero copies of `AboutLaunchers[0]` and one of `AboutLaunchers[1]`, so it fails. Under the present code the swap would go unnoticed.

I also considered cutting the screen string at its length before each tap inside the existing sequential test. That relies on the log being strictly append-only, which I can only infer. Separate starts avoid that assumption. I keep the sequential test as well, because it checks something the theory does not: that after each launcher the user can come back and tap the next link. I tighten it instead of dropping it. Each of the four strings must now appear exactly once, not merely be present.

For counting I add a small helper, `Shown(text)`. It returns the number of matches of `Regex.Escape(text)` in the screen. The escaping is needed because the email launcher text contains `[反馈]`, which is a regex character class when unescaped. The error message and the browser URLs also contain dots. Without escaping, `[反馈]` would match a single character and the count would be meaningless. `Regex` is already imported for the existing `Assert.Single` check, so nothing new is pulled in.

`RateFromTheMenuOpensTheReviewPage` has the same weakness on a smaller scale. One tap on the menu item "评价" should open the review page once and nothing else. I replace its containment check with an exact count of one for the review string. I also require zero for the two browser strings and the email string, so a menu item wired to the wrong task fails the test.

In `TaskThatCannotOpenShowsTheError`, the comment says the second of two posted taps arrives while the first tap's chooser is open. So the first tap should succeed and only the second should produce the "Navigation is not allowed…" message box. A containment check would also pass if both taps failed and the message box appeared twice. Requiring exactly one occurrence pins down the behaviour the comment describes.

In the update notice test, the final `Assert.Single` spans both runs. If migration were broken so that the notice first appeared on the second start, the total would still be one and the test would pass. I add a count right after the first run's back press, requiring exactly one notice at that point. The existing final check stays, so together they say "shown on the first run, not again on the second". With the present lines, a notice that appears only on the second start gives a final count of one and passes. With the new lines, the mid-test count is zero and the test fails. The check of the settings file contents stays where it is.

No check is removed or loosened. Each containment check that gives way is replaced by an exact count, which still fails whenever the text is missing. The launcher strings in the shared array are copied character for character from the existing assertions, so the expected output does not change. The app code is not touched. Only the tests become able to tell correct wiring from wiring that merely produces the right set of strings.

A few edge cases matter. None of the four launcher strings is a substring of another, so counting one cannot pick up another. The browser line for the author site does not occur inside the email line, even though both mention the same domain. The review string is not contained in the email body either, even though both mention the app's name. The counts in the theory therefore stay independent.

@@ -25,6 +25,8 @@
             Start();
             Device.Wait(3200);
             Device.Input("back");
+            // The notice belongs to the first run after the update, not a later one.
+            Assert.Equal(1, Shown("应用程序已更新！"));
             Start();
             Device.Wait(1600);
             Device.Input("back");
@@ -51,11 +53,22 @@
             Tap("图标来源");
             Tap("发送反馈");
             Tap("评价这个应用");
-            var screen = Screen.ToString();
-            Assert.Contains("Web browser: http://www.maker.example/", screen);
-            Assert.Contains("Web browser: http://www.small-icons.com/stock-icons/32x32-free-design-icons.htm", screen);
-            Assert.Contains("Email: to contactme@maker.example; subject [反馈] 图片旋转; body 嘿，我有一些关于图片旋转的反馈想要分享 - ", screen);
-            Assert.Contains("Marketplace review: 图片旋转", screen);
+            foreach (var launcher in AboutLaunchers)
+                Assert.Equal(1, Shown(launcher));
+        }
+
+        [Theory]
+        [InlineData("作者网站", 0)]
+        [InlineData("图标来源", 1)]
+        [InlineData("发送反馈", 2)]
+        [InlineData("评价这个应用", 3)]
+        public void EachAboutLinkOpensOnlyItsOwnLauncher(string link, int launcher)
+        {
+            Start();
+            Tap("关于");
+            Tap(link);
+            for (var i = 0; i < AboutLaunchers.Length; i++)
+                Assert.Equal(i == launcher ? 1 : 0, Shown(AboutLaunchers[i]));
         }
 
         [Fact]
@@ -63,7 +76,10 @@
         {
             Start();
             Tap("评价");
-            Assert.Contains("Marketplace review: 图片旋转", Screen.ToString());
+            Assert.Equal(1, Shown(AboutLaunchers[3]));
+            Assert.Equal(0, Shown(AboutLaunchers[0]));
+            Assert.Equal(0, Shown(AboutLaunchers[1]));
+            Assert.Equal(0, Shown(AboutLaunchers[2]));
         }
 
         [Fact]
@@ -75,7 +91,8 @@
             Device.Post(library);
             Device.Post(library);
             Device.Run();
-            Assert.Contains("MessageBox: 错误 - Navigation is not allowed when the task is not in the foreground.", Screen.ToString());
+            // Only the second tap fails; the first one opens its chooser.
+            Assert.Equal(1, Shown("MessageBox: 错误 - Navigation is not allowed when the task is not in the foreground."));
         }
 
         [Fact]
@@ -91,5 +108,18 @@
             Assert.IsType<KeyNotFoundException>(raised);
             Assert.False(Device.Running);
         }
+
+        private static readonly string[] AboutLaunchers =
+        {
+            "Web browser: http://www.maker.example/",
+            "Web browser: http://www.small-icons.com/stock-icons/32x32-free-design-icons.htm",
+            "Email: to contactme@maker.example; subject [反馈] 图片旋转; body 嘿，我有一些关于图片旋转的反馈想要分享 - ",
+            "Marketplace review: 图片旋转"
+        };
+
+        private int Shown(string text)
+        {
+            return Regex.Matches(Screen.ToString(), Regex.Escape(text)).Count;
+        }
     }
 }
